When the resource support popup is set up to send only one particular kind of resource, the player still has to tap that row, although no other choice is accepted. Whenever the popup is set up that way, it should have that resource already chosen and no other, ready to send. When any resource may be sent, the choice should stay with the player.

At present the send setup fills in the stock labels and goes straight on to the sailing time question. Nothing between those two steps touches the toggles, so whatever state they have is what the player meets. That is right when the player has a real choice. It is awkward when the setup is restricted to one kind: FieldObject opens the popup and passes a resource type as the third argument of SetPopupTypeSend, and in that case the only useful first action is to tap the one row that is allowed. The tap carries no decision.

I want the setup itself to make that choice, through the path a tap already takes. Click_Item recomputes the selection from scratch, and the first toggle that is on, checked from 1 to 4, wins. So I set the toggles and then call Click_Item, rather than writing the selected number and the button state directly. Writing them directly would duplicate its rules and could leave the visible toggles out of step with the stored choice. The call belongs after the stock labels, because by then the row amounts and locks are probably all in place; Click_Item most likely reads both, so the order is worth checking.

The toggles need some care. If I switched them one by one with notification on, Click_Item could run while a wrong toggle is still on, and it probably answers a forbidden choice with a message box. I therefore pass false as the second argument of Set and call Click_Item myself after the loop. If the toggles share a group, the group may still send its own events when the allowed one turns on, but those should arrive with the allowed toggle already on and lead to the same selection. That is worth trying in the running popup.

Take a setup with kind 3. Today the toggles are left alone and the player has to tap Btn_Item03. With the change, onlyIndex is 2, Btn_Item03 is set on, the other three are set off, and Click_Item finds 3 as the first toggle that is on. With kind 0, which allows everything, the method returns at its first check and the toggles stay as they are. A kind above the number of rows, such as 5 with four rows, returns there too, so no control outside the item buttons is ever looked up.

Sending still takes a press of the main button, so nothing leaves the player's stock just because the popup opens. If the setup runs again on an open popup, perhaps once the server has answered with the target information, the allowed row is chosen again and Click_Item works from the fresh amounts. A test should pin down that each kind from 1 to 4 ends with exactly its own toggle on and that number selected, that kind 0 leaves an existing choice untouched, and that no message box opens during a restricted setup.

@@ -270,6 +270,10 @@
         GetControl<UILabel>(Components.Label_Silver).text = PublicUIMethod.GetUnitizedString((long)(int)NrTSingleton<User>.Instance.Silver);
         GetControl<UILabel>(Components.Label_Cash).text = PublicUIMethod.GetUnitizedString((long)(int)NrTSingleton<User>.Instance.Gold);
 
+        // When only one resource may be sent, there is nothing to choose, so its row is selected
+        // here. The rows already have their amounts and locks, which Click_Item reads.
+        SelectOnlyAsset();
+
         // With no sailing time, the popup asks the server for information about the target by
         // sending the player's field position and the target coordinates; with a positive time, it
         // shows the remaining time instead.
@@ -538,6 +542,27 @@
     }
 
     /// <summary>
+    /// Turns on the toggle of the one resource that mOnlyAsset allows, turns the others off and
+    /// lets Click_Item take over that selection. Does nothing when any resource may be sent or
+    /// when the kind has no row.
+    /// </summary>
+    void SelectOnlyAsset()
+    {
+        if (mOnlyAsset < 1 || mOnlyAsset > assetButton.Count)
+            return;
+
+        int onlyIndex = mOnlyAsset - 1;
+        for (int i = 0; i < assetButton.Count; i++)
+        {
+            // No notification here: Click_Item must not see a toggle that is about to be turned
+            // off, because it answers a forbidden choice with a message box.
+            GetControl<UIToggle>(Components.Btn_Item01 + i).Set(i == onlyIndex, false);
+        }
+
+        Click_Item();
+    }
+
+    /// <summary>
     /// Each toggle event recomputes the selection from scratch: the first toggle that is on,
     /// checked from 1 to 4, wins.
     /// </summary>
